The payment dialog for a payroll period builds its whole render tree by hand, and every component parameter is named by a plain string literal. Nothing checks those names when the project is built. A typo, or a parameter renamed by a MudBlazor upgrade, still compiles and only shows up as a dialog that misbehaves, for example a pay button that never enables. We want any parameter name in this dialog that does not exist on its component to fail the build. What the dialog renders and how it behaves must stay exactly the same.

The dialog is assembled through RenderTreeBuilder, so each component is opened by type and then receives its parameters by name. The type is checked: OpenComponent<MudForm> only compiles if MudForm exists. The parameter names are not. They are strings such as "IsValidChanged", "HelperText" or "StartIcon", and the compiler sees no link between them and the component opened one line earlier. In a .razor file the tooling offers some help here; in hand-written tree code there is none.

What makes this worse than an ordinary magic string is how a mistake behaves. MudBlazor components derive from a base that collects unmatched attributes, so an unknown name is generally not rejected at render time either. It is swept into the extra attributes, and the parameter that was meant to be set keeps its default. The result is a dialog that draws but is subtly wrong, with no exception pointing at the line.

The form binding is the clearest example. Today the callback that stores validity in _isValid is attached under "IsValidChanged". Had someone typed "IsValidChange", the code would still compile, the callback would never run, _isValid would stay false, and the pay button's Disabled expression, which starts with !_isValid, would be true forever. With the name taken from MudForm.IsValidChanged, the same slip is a compile error on that very line.

The idiom C# offers for this is nameof. It ties the string to a real member, and it is evaluated at compile time, so the builder still receives a constant string. For the grid item, the present line passes "xs" with 12; nameof(MudItem.xs) is also "xs", with the same 12. For the account selector, nameof(MudSelect<long>.Value) yields just "Value", because the type argument and the qualifier are dropped. The lowercase xs looks odd beside the other names, but that is how the library spells the property, and nameof keeps that spelling.

One spot needs care. This class has its own property called MudDialog, whose type is the dialog instance interface and not the component. In OpenComponent<MudDialog> the name stands in a type position, so it means the component. Inside nameof it is looked up as an expression, where the property wins, and the interface has no DialogContent to find. Writing MudBlazor.MudDialog there resolves to the component type. I want a short comment beside it, because otherwise the longer form looks like an inconsistency that someone will tidy away and then wonder why the build breaks.

No other component type used here clashes that way. Parameter names that match an enum, such as Typo, Severity, Color, Variant and Size, are harmless: nameof(MudText.Typo) refers to the property on the component, while the Typo.body1 next to it still refers to the enum value. Members inherited from a base class, such as Disabled on the button or Required on the selector, resolve through the derived type, so I can always name the component that was actually opened.

I consider moving to AddComponentParameter instead of AddAttribute. It states the intent better, but it also takes the name as a plain string, so on its own it does nothing about the problem. It would also change which builder method handles each value, and I would rather keep every call the same except for how the name is spelled. Keeping AddAttribute means the same overload is chosen for booleans, strings, event callbacks and fragments as now.

Another option is a set of private string constants for the repeated names, ChildContent above all. That removes repetition but not the risk: a constant with a wrong value is just as silent, and one shared constant would claim that every component has that parameter without checking any of them. Rewriting the dialog as a .razor file would solve it more thoroughly, but that is a much larger move than the weakness calls for.

The change is only worth making if it covers every parameter in the tree. Leaving a few literals behind would suggest that they are special, and the next person would copy whichever style is nearest. So the dialog shell, the texts, the alert, the form with its grid, the account selector with its three kinds of items, and both buttons with the spinner all follow the same rule. For the items I name MudSelectItem<long>, matching the type that is opened, and not the selector that encloses them.

Sequence numbers stay as they are. Blazor uses them to match frames between renders, and the loop over _cuentas deliberately reuses 8, 9 and 10 for every account. Since the names are equal strings and the numbers and values do not move, the tree that the renderer compares is the same as before. The existing comments about two-way binding, the placeholder item and the disabled button remain true, so none of them needs rewording.

For tests, the main guarantee is the build itself: a misspelled member no longer compiles. If a component test for this dialog is written, it should pin the parameters whose loss would be silent. That means the selector receiving its label and current value, a validity change from the form reaching the button's Disabled state, and the spinner appearing while _isPaying is true. Such a test should pass identically before and after, which is the right expectation for a change of this kind.

There is a limit to what this buys. nameof proves that a public member of that name exists, not that it is marked as a parameter or that the value has the right type; those are still checked at run time. Even so, it catches typos and library renames, which are the likely ways for these names to go wrong, and it lets an editor navigate from a parameter in this tree to its definition.

@@ -70,17 +70,18 @@
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         builder.OpenComponent<MudDialog>(0);
-        builder.AddAttribute(1, "DialogContent", (RenderFragment)RenderContenido);
-        builder.AddAttribute(2, "DialogActions", (RenderFragment)RenderAcciones);
+        // Qualified because this class's MudDialog property hides the component type in expressions.
+        builder.AddAttribute(1, nameof(MudBlazor.MudDialog.DialogContent), (RenderFragment)RenderContenido);
+        builder.AddAttribute(2, nameof(MudBlazor.MudDialog.DialogActions), (RenderFragment)RenderAcciones);
         builder.CloseComponent();
     }
 
     private void RenderContenido(RenderTreeBuilder builder)
     {
         builder.OpenComponent<MudText>(0);
-        builder.AddAttribute(1, "Typo", Typo.body1);
-        builder.AddAttribute(2, "Class", "mb-3");
-        builder.AddAttribute(3, "ChildContent", (RenderFragment)(texto =>
+        builder.AddAttribute(1, nameof(MudText.Typo), Typo.body1);
+        builder.AddAttribute(2, nameof(MudText.Class), "mb-3");
+        builder.AddAttribute(3, nameof(MudText.ChildContent), (RenderFragment)(texto =>
         {
             texto.AddContent(0, "Se dispersará el pago del período ");
             texto.OpenElement(1, "b");
@@ -91,13 +92,13 @@
         builder.CloseComponent();
 
         builder.OpenComponent<MudAlert>(4);
-        builder.AddAttribute(5, "Severity", Severity.Success);
-        builder.AddAttribute(6, "Class", "mb-3");
-        builder.AddAttribute(7, "ChildContent", (RenderFragment)(alerta =>
+        builder.AddAttribute(5, nameof(MudAlert.Severity), Severity.Success);
+        builder.AddAttribute(6, nameof(MudAlert.Class), "mb-3");
+        builder.AddAttribute(7, nameof(MudAlert.ChildContent), (RenderFragment)(alerta =>
         {
             alerta.OpenComponent<MudText>(0);
-            alerta.AddAttribute(1, "Typo", Typo.h6);
-            alerta.AddAttribute(2, "ChildContent", (RenderFragment)(neto =>
+            alerta.AddAttribute(1, nameof(MudText.Typo), Typo.h6);
+            alerta.AddAttribute(2, nameof(MudText.ChildContent), (RenderFragment)(neto =>
             {
                 neto.AddContent(0, "Neto a Dispersar: ");
                 neto.AddContent(1, Periodo.SnapshotTotalNetoPagar.ToString("C2"));
@@ -108,19 +109,19 @@
         builder.CloseComponent();
 
         builder.OpenComponent<MudForm>(8);
-        builder.AddAttribute(9, "IsValid", _isValid);
+        builder.AddAttribute(9, nameof(MudForm.IsValid), _isValid);
         // Two-way binding by hand: the form reports validity changes, and the callback stores them
         // so the actions fragment can react on the next render.
-        builder.AddAttribute(10, "IsValidChanged", EventCallback.Factory.Create<bool>(this, valido => _isValid = valido));
-        builder.AddAttribute(11, "ChildContent", (RenderFragment)(formulario =>
+        builder.AddAttribute(10, nameof(MudForm.IsValidChanged), EventCallback.Factory.Create<bool>(this, valido => _isValid = valido));
+        builder.AddAttribute(11, nameof(MudForm.ChildContent), (RenderFragment)(formulario =>
         {
             formulario.OpenComponent<MudGrid>(0);
-            formulario.AddAttribute(1, "Spacing", 2);
-            formulario.AddAttribute(2, "ChildContent", (RenderFragment)(grid =>
+            formulario.AddAttribute(1, nameof(MudGrid.Spacing), 2);
+            formulario.AddAttribute(2, nameof(MudGrid.ChildContent), (RenderFragment)(grid =>
             {
                 grid.OpenComponent<MudItem>(0);
-                grid.AddAttribute(1, "xs", 12);
-                grid.AddAttribute(2, "ChildContent", (RenderFragment)RenderSelectorCuentas);
+                grid.AddAttribute(1, nameof(MudItem.xs), 12);
+                grid.AddAttribute(2, nameof(MudItem.ChildContent), (RenderFragment)RenderSelectorCuentas);
                 grid.CloseComponent();
             }));
             formulario.CloseComponent();
@@ -133,24 +134,24 @@
     private void RenderSelectorCuentas(RenderTreeBuilder builder)
     {
         builder.OpenComponent<MudSelect<long>>(0);
-        builder.AddAttribute(1, "Label", "Cuenta Bancaria / Caja de Origen (Tesorería)");
-        builder.AddAttribute(2, "Required", true);
-        builder.AddAttribute(3, "Variant", Variant.Outlined);
-        builder.AddAttribute(4, "HelperText", "Selecciona la cuenta de donde se debitarán los fondos en Tesorería.");
+        builder.AddAttribute(1, nameof(MudSelect<long>.Label), "Cuenta Bancaria / Caja de Origen (Tesorería)");
+        builder.AddAttribute(2, nameof(MudSelect<long>.Required), true);
+        builder.AddAttribute(3, nameof(MudSelect<long>.Variant), Variant.Outlined);
+        builder.AddAttribute(4, nameof(MudSelect<long>.HelperText), "Selecciona la cuenta de donde se debitarán los fondos en Tesorería.");
         // Value and ValueChanged together form the two-way binding; the callback is the only place
         // the user's choice reaches _idCuentaBancaria.
-        builder.AddAttribute(5, "Value", _idCuentaBancaria);
-        builder.AddAttribute(6, "ValueChanged", EventCallback.Factory.Create<long>(this, valor => _idCuentaBancaria = valor));
-        builder.AddAttribute(7, "ChildContent", (RenderFragment)(opciones =>
+        builder.AddAttribute(5, nameof(MudSelect<long>.Value), _idCuentaBancaria);
+        builder.AddAttribute(6, nameof(MudSelect<long>.ValueChanged), EventCallback.Factory.Create<long>(this, valor => _idCuentaBancaria = valor));
+        builder.AddAttribute(7, nameof(MudSelect<long>.ChildContent), (RenderFragment)(opciones =>
         {
             // An empty list shows the loading text, both while loading and after a failed or empty
             // load, because nothing else sets _cuentas.
             if (_cuentas.Count == 0)
             {
                 opciones.OpenComponent<MudSelectItem<long>>(0);
-                opciones.AddAttribute(1, "Value", 0L);
-                opciones.AddAttribute(2, "Disabled", true);
-                opciones.AddAttribute(3, "ChildContent", (RenderFragment)(texto => texto.AddContent(0, "Cargando cuentas bancarias...")));
+                opciones.AddAttribute(1, nameof(MudSelectItem<long>.Value), 0L);
+                opciones.AddAttribute(2, nameof(MudSelectItem<long>.Disabled), true);
+                opciones.AddAttribute(3, nameof(MudSelectItem<long>.ChildContent), (RenderFragment)(texto => texto.AddContent(0, "Cargando cuentas bancarias...")));
                 opciones.CloseComponent();
                 return;
             }
@@ -158,9 +159,9 @@
             // The disabled zero item gives the select something to display while _idCuentaBancaria
             // is 0, without letting the user pick it.
             opciones.OpenComponent<MudSelectItem<long>>(4);
-            opciones.AddAttribute(5, "Value", 0L);
-            opciones.AddAttribute(6, "Disabled", true);
-            opciones.AddAttribute(7, "ChildContent", (RenderFragment)(texto => texto.AddContent(0, "Seleccione una cuenta bancaria...")));
+            opciones.AddAttribute(5, nameof(MudSelectItem<long>.Value), 0L);
+            opciones.AddAttribute(6, nameof(MudSelectItem<long>.Disabled), true);
+            opciones.AddAttribute(7, nameof(MudSelectItem<long>.ChildContent), (RenderFragment)(texto => texto.AddContent(0, "Seleccione una cuenta bancaria...")));
             opciones.CloseComponent();
 
             foreach (var cuenta in _cuentas)
@@ -168,8 +169,8 @@
                 // Every item in the loop uses the same sequence number, 8, because Blazor sequence
                 // numbers identify a source position rather than an iteration.
                 opciones.OpenComponent<MudSelectItem<long>>(8);
-                opciones.AddAttribute(9, "Value", cuenta.IdCuenta);
-                opciones.AddAttribute(10, "ChildContent", (RenderFragment)(texto =>
+                opciones.AddAttribute(9, nameof(MudSelectItem<long>.Value), cuenta.IdCuenta);
+                opciones.AddAttribute(10, nameof(MudSelectItem<long>.ChildContent), (RenderFragment)(texto =>
                 {
                     texto.AddContent(0, cuenta.Banco);
                     texto.AddContent(1, " — ");
@@ -190,27 +191,27 @@
     private void RenderAcciones(RenderTreeBuilder builder)
     {
         builder.OpenComponent<MudButton>(0);
-        builder.AddAttribute(1, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, Cancel));
-        builder.AddAttribute(2, "ChildContent", (RenderFragment)(texto => texto.AddContent(0, "Cancelar")));
+        builder.AddAttribute(1, nameof(MudButton.OnClick), EventCallback.Factory.Create<MouseEventArgs>(this, Cancel));
+        builder.AddAttribute(2, nameof(MudButton.ChildContent), (RenderFragment)(texto => texto.AddContent(0, "Cancelar")));
         builder.CloseComponent();
 
         builder.OpenComponent<MudButton>(3);
-        builder.AddAttribute(4, "Color", Color.Primary);
-        builder.AddAttribute(5, "Variant", Variant.Filled);
-        builder.AddAttribute(6, "StartIcon", IconoPago);
-        builder.AddAttribute(7, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, SubmitAsync));
+        builder.AddAttribute(4, nameof(MudButton.Color), Color.Primary);
+        builder.AddAttribute(5, nameof(MudButton.Variant), Variant.Filled);
+        builder.AddAttribute(6, nameof(MudButton.StartIcon), IconoPago);
+        builder.AddAttribute(7, nameof(MudButton.OnClick), EventCallback.Factory.Create<MouseEventArgs>(this, SubmitAsync));
         // For example, with a valid form, account 7 selected and no request running, this is false
         // and the button is enabled. If the account list failed to load, the id stays 0 and the
         // button stays disabled.
-        builder.AddAttribute(8, "Disabled", !_isValid || _idCuentaBancaria <= 0 || _isPaying);
-        builder.AddAttribute(9, "ChildContent", (RenderFragment)(contenido =>
+        builder.AddAttribute(8, nameof(MudButton.Disabled), !_isValid || _idCuentaBancaria <= 0 || _isPaying);
+        builder.AddAttribute(9, nameof(MudButton.ChildContent), (RenderFragment)(contenido =>
         {
             if (_isPaying)
             {
                 contenido.OpenComponent<MudProgressCircular>(0);
-                contenido.AddAttribute(1, "Size", Size.Small);
-                contenido.AddAttribute(2, "Indeterminate", true);
-                contenido.AddAttribute(3, "Class", "mr-2");
+                contenido.AddAttribute(1, nameof(MudProgressCircular.Size), Size.Small);
+                contenido.AddAttribute(2, nameof(MudProgressCircular.Indeterminate), true);
+                contenido.AddAttribute(3, nameof(MudProgressCircular.Class), "mr-2");
                 contenido.CloseComponent();
             }
             contenido.AddContent(4, "Ejecutar Dispersión de Pago");
